When a release cause or a supplementary-service status is logged, callers only get bare digits or a single member name. A number in one of the gaps between cause bands, such as 150, or a combined status, such as 5, prints as plain digits with no clue to what it means. Diagnostics need readable text that still shows the raw number, without changing what COM clients see.

The enums here are a shared vocabulary of raw integers, and the doc comments already warn about the two places where that hurts when something has to be reported. For `Cause`, a number in a gap casts without error but matches no member, so `ToString` gives only the digits. For `GSMSSStatus`, the values 1, 2, 4 and 8 are bits, the type has no FlagsAttribute, and any combination such as 5 matches nothing. A log line for a failed call or an SS query therefore shows "150" or "5". The reader then has to work out the band or the bits from this file by hand.

I want a helper next to each of those enums that produces diagnostic text. For `Cause`, the text is the member name, or "undefined", followed by the number and its band. The band comes from the hundreds the file already uses: below 100 is the general band, 100–199 is DAMPS, 200–299 is GSM and 300–399 is GSM SIM. Anything negative or at 400 and above is "out of range". For `GSMSSStatus`, the text lists each set bit by its member name in ascending order, then any bits above 8 as a hex remainder, then the number in parentheses. Zero gives the NONE name. The number always appears in the result, because callers and COM clients exchange integers and a log line must still match what was sent.

Adding FlagsAttribute to `GSMSSStatus` would make `ToString` list the bits for free, but it changes what existing `ToString` calls return and the type's exported metadata. Renumbering anything is out of the question. So the enums stay exactly as they are and the helpers live in a static partial class, with one part beside each enum. The class carries ComVisibleAttribute(false) in the file's fully qualified attribute style, so the exported type library keeps only the enums with their fixed GUIDs. Existing uses such as `CallServerStatusInd(CallServerStatus, CelSystemType)` and `GetPropertyInfo(..., out CallMode)` are untouched.

Some examples under the new lines. `Cause` 204 gives "CA_CALL_GSM_CAUSE_NORMAL (204, GSM)", and 150 gives "undefined (150, DAMPS)". Today `ToString` gives the name alone for 204 and just "150" for 150. For `GSMSSStatus`, 5 gives "CA_CALL_GSM_SS_STATUS_ACTIVE | CA_CALL_GSM_SS_STATUS_PROVISIONED (5)", where `ToString` gives "5". Then 0 gives "CA_CALL_GSM_SS_STATUS_NONE (0)", and 16 gives "0x10 (16)".

For edge cases, a negative status keeps its high bits in the remainder, printed in hex. A negative cause reads "out of range". Tests should pin each band boundary: 99 and 100, 199 and 200, 299 and 300, 399 and 400. They should also check a defined and an undefined value in each band, the zero status, a single bit, all four bits (15), and a value with only unnamed bits. Finally, a test should confirm through ComVisibleAttribute that the helper class is not exposed to COM.

@@ -230,6 +230,27 @@
     }
     
     /// <summary>
+    /// Diagnostic text for the raw numbers exchanged with callers. Every result keeps the number
+    /// itself, so a logged line can be matched against the integer a COM client sent.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>
+        /// Names a cause with its number and band, e.g. "CA_CALL_GSM_CAUSE_NORMAL (204, GSM)".
+        /// A number in a gap reads "undefined (150, DAMPS)".
+        /// </summary>
+        public static string Describe(Cause cause)
+        {
+            int value = (int)cause;
+            string band = value < 0 || value >= 400 ? "out of range"
+                : value < 100 ? "general" : value < 200 ? "DAMPS" : value < 300 ? "GSM" : "GSM SIM";
+            string name = System.Enum.IsDefined(typeof(Cause), cause) ? cause.ToString() : "undefined";
+            return name + " (" + value + ", " + band + ")";
+        }
+    }
+    
+    /// <summary>
     /// Three sequential values, 0 to 2. CLIENT (0) is what an unset field holds.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("05161D2A-CCF1-4CD3-80CF-62692508B605")]
@@ -519,6 +540,24 @@
         CA_CALL_GSM_SS_STATUS_QUIESCENT = 8,
     }
     
+    public static partial class EnumDiagnostics
+    {
+        /// <summary>
+        /// Lists the set status bits by name, e.g. "CA_CALL_GSM_SS_STATUS_ACTIVE |
+        /// CA_CALL_GSM_SS_STATUS_PROVISIONED (5)". Bits above 8 are shown as a hex remainder.
+        /// </summary>
+        public static string Describe(GSMSSStatus status)
+        {
+            int value = (int)status;
+            int rest = value & ~15;
+            string text = rest != 0 ? "0x" + rest.ToString("X") : null;
+            for (int bit = 8; bit >= 1; bit >>= 1)
+                if ((value & bit) != 0)
+                    text = ((GSMSSStatus)bit).ToString() + (text == null ? "" : " | " + text);
+            return (text ?? GSMSSStatus.CA_CALL_GSM_SS_STATUS_NONE.ToString()) + " (" + value + ")";
+        }
+    }
+    
     /// <summary>
     /// NORMAL is 0, and the MULTISLOT members' suffix equals their value, so _3 is 3. NORMAL's own
     /// suffix of 1 does not follow that rule.
